Mouse sensitivity level titles do not follow the interface language once levels are stored. The defaults are saved with titles in whatever language was active on first run. On later loads only the last level gets a title in the current language. After a language switch the list shows mixed titles, such as "等级1" to "等级6" next to "Level7".

Every level whose title is still a generated default should show it in the current language. Titles that are not generated defaults should stay as stored. The saved configuration value should not change.

Init_MouseSensity reads the stored JSON string from Config.Configs.Param.mousesensitys into a list of property dictionaries and turns each one into a MouseSensity. If nothing is stored, it first builds seven default levels. Each default gets an lv from its position and a title of "Level" plus the number or "等级" plus the number, depending on Config.isEnglish. It then serializes the levels back into the config and saves them. After that, the stored titles are fixed strings in the language that was active when the defaults were written.

The reading loop treats the last entry differently from the rest. Every entry before the last is taken as stored, title included. The last is rebuilt with lv and title from its position and the current language. So the language check only ever reaches one level.

Take a config written while Chinese was active, with seven levels, loaded now with Config.isEnglish true. The current loop yields the titles "等级1", "等级2", "等级3", "等级4", "等级5", "等级6" and "Level7". The header comment says level titles follow Config.isEnglish, which holds only for the last one. The same happens the other way: after switching from English to Chinese you get "Level1" to "Level6" followed by "等级7".

One fix would be to write the list back into the config with translated titles. I do not want that. It changes the stored value, it would need a save on every language switch, and the stored format is something saved data relies on. The other obvious fix is to rebuild every entry the way the last one is rebuilt. That would also overwrite any title that is not a generated default. I cannot be sure such titles never reach the config, so I choose a narrower rule. For each entry before the last, if the stored title equals the generated default for its position in either language, it is replaced by the default in the current language. Any other title stays as stored. lv, value and color of these entries stay as stored. The last entry keeps its current treatment exactly.

To keep the two languages in one place, I add a small private helper that builds the title for a level number and a language flag. The default table, the comparison and the rebuilt last entry all use it. That way the format of the generated title cannot drift between the writer and the reader. It is private and has a distinctive name, so it should not clash with members in the other parts of the partial class, though that is probably worth a quick check.

While I am in the loop, I drop the redundant second GetObject call. Today item and sensity are built from the same dictionary, and the only thing taken from item is its color, copied onto sensity. Using item directly as sensity for the earlier entries gives the same values. The inline comment above the branch has to be rewritten, because "used as stored" is no longer true for titles. The header comment gains a clause saying which titles follow the language.

Edge cases. A null title never equals a generated string, so it stays null as before. A stored title like "Level3" sitting at index 4, after reordering or a hand edit, does not match that position's default "Level5"/"等级5". It is kept, which is the conservative choice. The match is by position (i + 1), the same basis the last-entry rebuild already uses. A list with a single entry hits only the else branch, so nothing changes there. The reset path in the default-performance code calls Init_MouseSensity again and gets the same translation, because the rule runs on every load.

With the new lines, the Chinese-written seven-level config loaded in English gives "Level1" through "Level7". Loaded in Chinese, it gives "等级1" through "等级7", the same as before. An entry at index 2 whose title is "Fast" stays "Fast" in both languages. A test should pin down three things. Generated titles at every position follow Config.isEnglish. Non-default titles pass through unchanged. lv, value and color of every entry match the stored data, except the last entry's lv, which comes from its position as it does today.

@@ -3,7 +3,8 @@
  * flag, the predefined key list and the mouse sensitivity levels. Sensitivity levels are stored in
  * the config as a JSON array of property dictionaries. When none is stored, a default table is
  * built, serialized back into the config and saved, then read the same way as a stored value.
- * Level titles follow Config.isEnglish.
+ * Level titles follow Config.isEnglish: generated default titles are shown in the current language
+ * whichever language they were stored in, and any other stored title is kept as it is.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,13 @@
             }
         }
 
+        // Builds the generated title of a sensitivity level, e.g. level 3 gives "Level3" in English
+        // and "等级3" otherwise.
+        private static string MouseSensityTitle(int level, bool english)
+        {
+            return english ? "Level" + level : "等级" + level;
+        }
+
         public static void Init_MouseSensity()
         {
             mouseSensities = new ObservableCollection<MouseSensity>();
@@ -56,7 +64,7 @@
                     string[] sensitys = SensityArray[i].Split(',');
                     MouseSensity temp = new MouseSensity{
                         lv = (i + 1).ToString(),
-                        title = Config.isEnglish ? "Level" + (i + 1) : "等级" + (i + 1),
+                        title = MouseSensityTitle(i + 1, Config.isEnglish),
                         value = sensitys[0],
                         color = "#" + sensitys[1],
                     };
@@ -75,21 +83,27 @@
             {
                 MouseSensity item = GetObject<MouseSensity>(mousesensitys[i]);
                 MouseSensity sensity;
-                // Entries before the last are used as stored. The last entry is rebuilt with lv
-                // and title taken from its position and the current language, keeping only its
-                // value and color. For example, with seven entries, index 6 gets lv "7" and title
-                // "Level7".
+                // Entries before the last keep their stored lv, value and color. Their title is
+                // kept too, unless it is still the generated default for its position in either
+                // language, in which case it is switched to the current language; any other title
+                // stays as stored. The last entry is rebuilt with lv and title taken from its
+                // position and the current language, keeping only its value and color. For
+                // example, with seven entries, index 6 gets lv "7" and title "Level7", and a
+                // stored "等级3" at index 2 is shown as "Level3".
                 if (i < mousesensitys.Count - 1)
                 {
-                    sensity = GetObject<MouseSensity>(mousesensitys[i]);
-                    sensity.color = item.color;
+                    sensity = item;
+                    if (sensity.title == MouseSensityTitle(i + 1, true) || sensity.title == MouseSensityTitle(i + 1, false))
+                    {
+                        sensity.title = MouseSensityTitle(i + 1, Config.isEnglish);
+                    }
                 }
                 else
                 {
                     sensity = new MouseSensity
                     {
                         lv = (i + 1).ToString(),
-                        title = Config.isEnglish ? "Level" + (i + 1) : "等级" + (i + 1),
+                        title = MouseSensityTitle(i + 1, Config.isEnglish),
                         value = item.value,
                         color = item.color,
                     };
